Turning company tax-system query parameter models into value nodes is manual work today. A model cannot supply its own value node, and the value node class only accepts one model at a time, so code holding several models must write its own loop around the constructor. Please let a model supply a value node for itself, and let a whole sequence of models be wrapped in one call. The result should keep the input order and hold the same nodes however often it is read. A missing sequence should be rejected with an argument exception. Existing constructors must keep working.

The concrete model class has an empty body, and the value node class has just two constructors, one without arguments and one that passes a GetActiveCompanyTaxSystemListQueryParametersModel to base(value). That second constructor is the only way these lines offer to get from a model to a node. It works, but every caller has to spell out the long node type name, and a caller with several models also has to write a loop and a target list. The adapter that transforms data contracts already follows this pattern, because it calls AddChildNode with a freshly constructed node for a model.

I want the wrapping to belong to the two types that take part in it. The model gets an instance method, ToValueNode, which returns new GetActiveCompanyTaxSystemListQueryParametersModelValueNode(this). The value node gets a static method, WrapAll, which takes an IEnumerable of models and returns an IList of nodes. Both go through the existing constructor, so a node obtained either way is set up exactly like one that a caller builds by hand.

An implicit conversion from model to node would be shorter at the call site, but it would hide the creation of an object. Two conversions of one model would give two separate nodes, and nothing in the calling code would show that. A named method makes the creation visible. I also considered letting a node collection class accept models directly. That would depend on how its generated base adds children, which I would have to check first, whereas the forwarding constructor is all that this approach needs.

The return type of WrapAll needs some care. An iterator with yield return would be compact, but it would construct new nodes on every enumeration. A caller who changes a node in one pass and reads the sequence again would then get a different node without that change. Nodes probably carry state of their own, since the header comment mentions IsDirty, so this would be a real trap. I therefore fill a List and return it, which means that the nodes are created once. It also means that the check for a null sequence runs at the call itself and not at the first enumeration.

Take two models, a and b. Under the present lines a caller writes new GetActiveCompanyTaxSystemListQueryParametersModelValueNode(a), then the same for b, and collects both results. With the new method, WrapAll(new[] { a, b }) returns a list with Count 2, where index 0 holds the node built from a and index 1 the node built from b. For a single model, a.ToValueNode() gives what the constructor call with a gives today.

The edge cases follow from the loop. An empty sequence returns an empty list and not null. A null sequence throws ArgumentNullException with the parameter name models. A null element goes to the constructor unchanged, so it behaves exactly as new GetActiveCompanyTaxSystemListQueryParametersModelValueNode(null) does for a typed null now; I do not want the batch call to be stricter than the single one. If the same model occurs twice, it gets two nodes. Whether the base allows two nodes around one model still has to be checked, but callers can already do that with the constructor.

Little else has to change. IEnumerable, IList and List need System.Collections.Generic. The header comment says that the classes are empty apart from forwarding constructors, which stops being true, so it has to mention the wrapping methods. Both constructors keep their signatures, so the adapter compiles and behaves as before. Neither class gains a field, so the serialized form that [Serializable] implies is not affected by this work.

A test should pin down the order and count for two distinct models, the empty list for empty input, and the exception for a null sequence. It should also read the returned list twice and assert that index 0 is the same reference both times, because that is the property a later switch to lazy iteration would break. For ToValueNode, I would assert that two calls on one model return two different node instances.

@@ -1,9 +1,12 @@
 /*
  * Completes the company tax-system parameters model, its value node, collection, value-node
- * collection and validator as concrete classes. Apart from forwarding constructors they are empty,
- * so node setup, IsDirty and validation, which accepts any node, come from the abstract bases.
+ * collection and validator as concrete classes. The model and its value node also offer methods
+ * that wrap models in value nodes. Apart from these methods and forwarding constructors the classes
+ * are empty, so node setup, IsDirty and validation, which accepts any node, come from the abstract
+ * bases.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -16,12 +19,24 @@
     /// </summary>
     [Serializable]
     public class GetActiveCompanyTaxSystemListQueryParametersModel : AlneDex.Mvc.Community.SupportData.Models.Generated.GetActiveCompanyTaxSystemListQueryParametersModelGenerated
-    {}
+    {
+        /// <summary>
+        /// Wraps this model in a value node. Every call creates a new node.
+        /// </summary>
+        public GetActiveCompanyTaxSystemListQueryParametersModelValueNode ToValueNode()
+        {
+            return new GetActiveCompanyTaxSystemListQueryParametersModelValueNode(this);
+        }
+    }
 
     #endregion Класс GetActiveCompanyTaxSystemListQueryParametersModel
 
     #region Класс GetActiveCompanyTaxSystemListQueryParametersModelValueNode
 
+    /// <summary>
+    /// This is the concrete value node around one tax-system parameters model. Use the constructor
+    /// or the model's ToValueNode for a single model, and WrapAll for a sequence of models.
+    /// </summary>
     [Serializable]
     public class GetActiveCompanyTaxSystemListQueryParametersModelValueNode : AlneDex.Mvc.Community.SupportData.Models.Generated.GetActiveCompanyTaxSystemListQueryParametersModelValueNodeGenerated
     {
@@ -33,6 +48,26 @@
         /// </summary>
         public GetActiveCompanyTaxSystemListQueryParametersModelValueNode(GetActiveCompanyTaxSystemListQueryParametersModel value): base(value)
         {}
+
+        /// <summary>
+        /// Wraps each model in a value node of its own and keeps the order of the models. The nodes
+        /// are created once, during the call, so reading the result again yields the same nodes.
+        /// </summary>
+        public static IList<GetActiveCompanyTaxSystemListQueryParametersModelValueNode> WrapAll(IEnumerable<GetActiveCompanyTaxSystemListQueryParametersModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            List<GetActiveCompanyTaxSystemListQueryParametersModelValueNode> nodes = new List<GetActiveCompanyTaxSystemListQueryParametersModelValueNode>();
+            foreach (GetActiveCompanyTaxSystemListQueryParametersModel model in models)
+            {
+                nodes.Add(new GetActiveCompanyTaxSystemListQueryParametersModelValueNode(model));
+            }
+
+            return nodes;
+        }
     }
 
     #endregion Класс GetActiveCompanyTaxSystemListQueryParametersModelValueNode
